Numbered slots on the item and general records can only be read by naming each field. The refine slots on stItemListSub and stOthersGeneralsInfoSub, the talent types on stRoleListSub, and the nWuSkill fields on stRoleListSub and stSetBattleGeneralsSub all have this limit, while stItemRealResponseSub already lets a loop read its refine pairs by index. Make these slots readable by zero-based index too, with 0 for any index that has no slot. Talents and skills carry no count, so callers also need their slot totals. Existing fields must keep their names, types and meaning.

The records in this file are mostly public fields, and several of them hold a short series of like values as separate numbered fields instead of an array. stItemListSub has nRefine_1 with nRefineVal_1 and so on up to 5, stOthersGeneralsInfoSub has the same idea under the nRefineAttribType and nRefineAttribValue names, and stRoleListSub has nTalentType1 to nTalentType7. Code that wants to treat such a series uniformly has to spell out every member.

The file already accepts that this is awkward. Its header says that stItemRealResponseSub has GetType and GetValue, which map an index from 0 to 4 onto five numbered field pairs. The comment above the talent fields says outright that they have no count or index accessor, unlike those refine pairs. So the convenience exists for one record and is missing from others that have the same shape.

The need is therefore a gap in reading, not a wrong value anywhere. A loop that shows five refine lines for an item needs its own chain from index to field, and a loop over another player's item needs a second chain because the names differ. Each such chain is a place where index 3 can be paired with the wrong field, and the compiler cannot object because every field is an int.

The obvious alternative is to turn each series into an array, as this file does for some other data. I reject that because the numbered fields are public and the rest of the program probably assigns them by name. NetMsgFactory fills these records field by field from the message, so replacing fields would force a change there for no gain in what is read. Adding read methods beside the fields leaves every existing assignment valid.

Another option is a shared base class or interface for the two item records. Their field names differ, so a base class would either have to rename fields or declare abstract members that each class implements anyway. Two small methods with the same names on both records give callers the same vocabulary without tying the types together.

For the refine slots I use GetRefineType and GetRefineValue. The word Refine keeps them apart from the GetType that every object inherits, which is a confusing name to overload a second time. Each method is a switch over five cases, one line per slot, so the pairing of index and field can be checked at a glance.

Take an item whose nRefine_3 is 7 and nRefineVal_3 is 120. Under the present lines the only way to get them is to write those two names, and an index of 2 held in a loop variable is of no direct use. With the new methods GetRefineType(2) gives 7 and GetRefineValue(2) gives 120, and the same index on stOthersGeneralsInfoSub reads nRefineAttribType_3 and nRefineAttribValue_3.

An index with no slot returns 0. GetRefineType(5) and GetRefineType(-1) both fall to the default case. The cost is that 0 cannot be told apart from a slot that stores 0, but an int field that was never assigned is 0 as well, so a caller that treats 0 as empty handles both alike. Throwing would be stricter, yet it would probably make these methods behave differently from the existing GetType and GetValue, and that surprise is worse than the ambiguity.

I do not let nRefineCnt limit the result. The comment on that field warns that nothing keeps it between 0 and 5 or in step with the filled slots, so hiding a slot because of it would mean trusting a number the record itself does not vouch for. With nRefineCnt at 1 and nRefine_2 at 4, GetRefineType(1) still gives 4, exactly what reading the field gives. The caller decides whether to stop at the count, and the comment on nRefineCnt should say that the accessors ignore it.

Talents are a little different because no count is stored with them. An accessor alone would leave each loop to hard-code 7, so stRoleListSub also gets TALENT_TYPE_COUNT. It is a constant rather than a field, so it takes no space in each object and cannot be mistaken for received data. If nTalentType7 is 31, GetTalentType(6) gives 31 and GetTalentType(7) gives 0, and a loop that runs below the constant stops exactly at the last talent.

The skills follow the same pattern, with one trap. stRoleListSub has slots up to nWuSkill3, while stSetBattleGeneralsSub has slots up to nWuSkill4. Both records get GetWuSkill and a WU_SKILL_COUNT, but the constant is 3 on the first and 4 on the second. GetWuSkill(3) is therefore 0 on a role and nWuSkill4 on a battle unit, which is right for each, and a loop has to take its bound from the type it reads.

Two comments become false and have to be mended with the change. The file header says behaviour appears in only two places and names them, so it needs to list the wider set of accessors. The talent comment says there is no index accessor, so it should now point to the method and the constant. The nRefineCnt comment stays true, but it gains the remark that the new methods do not consult it.

Nothing changes for existing callers. No field is renamed, retyped or moved, and the methods only read. NetMsgFactory keeps its reads such as the one into sub.n64ItemID, and the order in which values come off the message is decided there and not by these declarations. Adding constants and methods to a plain class could matter only to code that walks its members by reflection, which is probably absent but worth a quick search.

Tests should give every slot a distinct value and check each index, since a swapped pair is the one mistake this kind of code invites. For refine that means indexes 0 to 4 on both item records, types and values alike, plus -1 and 5 giving 0. For talents and skills the loop from 0 up to the constant should return the fields in order, and the constant itself used as an index should return 0. One case with nRefineCnt lower than the filled slots should pin down that the count is ignored.

@@ -1,9 +1,11 @@
 /*
  * Declares the record types used in the Network namespace for players, ranks, corps, cities,
  * items, mail, the map, shops and bosses, each as public fields with no constructor. Behaviour
- * appears in only two places: stCorpsLogSub.day, which turns nLogTime into a month/day string
- * through Utils.GetTime, and stItemRealResponseSub.GetType and GetValue, which map an index from 0
- * to 4 onto five numbered field pairs. Collections are created in field initializers, so lists
+ * appears in only two forms: stCorpsLogSub.day, which turns nLogTime into a month/day string
+ * through Utils.GetTime, and accessors that map a zero-based index onto numbered fields. The
+ * accessors are GetType and GetValue on stItemRealResponseSub, GetRefineType and GetRefineValue on
+ * stItemListSub and stOthersGeneralsInfoSub, GetTalentType and GetWuSkill on stRoleListSub, and
+ * GetWuSkill on stSetBattleGeneralsSub. Collections are created in field initializers, so lists
  * start empty and fixed arrays start at their stated length with default elements. stPhalanxSub is
  * declared between the two Network blocks, so it lives in the global namespace.
  */
@@ -351,7 +353,8 @@
         /// <summary>
         /// The five refine slots are separate numbered type/value fields rather than an array.
         /// nRefineCnt is a separate count, and nothing here keeps it between 0 and 5 or in step
-        /// with the filled slots.
+        /// with the filled slots. GetRefineType and GetRefineValue read the slots by index and do
+        /// not consult it.
         /// </summary>
         public int nRefineCnt;
         public int nRefine_1;
@@ -364,6 +367,39 @@
         public int nRefineVal_4;
         public int nRefine_5;
         public int nRefineVal_5;
+
+        /// <summary>
+        /// Maps a zero-based index to nRefine_1 through nRefine_5, so GetRefineType(2) returns
+        /// nRefine_3. Any index outside 0 to 4 returns 0, the same result as a stored 0.
+        /// </summary>
+        public int GetRefineType(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return nRefine_1;
+                case 1: return nRefine_2;
+                case 2: return nRefine_3;
+                case 3: return nRefine_4;
+                case 4: return nRefine_5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetRefineType for nRefineVal_1 through nRefineVal_5.
+        /// </summary>
+        public int GetRefineValue(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return nRefineVal_1;
+                case 1: return nRefineVal_2;
+                case 2: return nRefineVal_3;
+                case 3: return nRefineVal_4;
+                case 4: return nRefineVal_5;
+                default: return 0;
+            }
+        }
     };
     /// <summary>
     /// Stores up to five refine entries as numbered pairs. GetType and GetValue let a loop over
@@ -552,6 +588,39 @@
         public int nRefineAttribValue_4;
         public int nRefineAttribType_5;		//放入属性5
         public int nRefineAttribValue_5;
+
+        /// <summary>
+        /// Maps a zero-based index to nRefineAttribType_1 through nRefineAttribType_5. Any index
+        /// outside 0 to 4 returns 0, and nRefineCnt is not consulted.
+        /// </summary>
+        public int GetRefineType(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return nRefineAttribType_1;
+                case 1: return nRefineAttribType_2;
+                case 2: return nRefineAttribType_3;
+                case 3: return nRefineAttribType_4;
+                case 4: return nRefineAttribType_5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetRefineType for the nRefineAttribValue fields.
+        /// </summary>
+        public int GetRefineValue(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return nRefineAttribValue_1;
+                case 1: return nRefineAttribValue_2;
+                case 2: return nRefineAttribValue_3;
+                case 3: return nRefineAttribValue_4;
+                case 4: return nRefineAttribValue_5;
+                default: return 0;
+            }
+        }
     }
     public class stPeerageSub
     {
@@ -733,8 +802,9 @@
         public int nLife;
         public string strName;	            //武将名字
         /// <summary>
-        /// The seven talent types are separate numbered fields with no count or index accessor,
-        /// unlike the refine pairs that stItemRealResponseSub reads through GetType.
+        /// The seven talent types are separate numbered fields rather than an array. No count is
+        /// stored with them, so TALENT_TYPE_COUNT gives the loop bound and GetTalentType reads
+        /// one by index.
         /// </summary>
         public int nTalentType1;			//天赋类型
         public int nTalentType2;
@@ -743,6 +813,43 @@
         public int nTalentType5;
         public int nTalentType6;
         public int nTalentType7;
+
+        public const int TALENT_TYPE_COUNT = 7;
+        public const int WU_SKILL_COUNT = 3;
+
+        /// <summary>
+        /// Maps a zero-based index to nTalentType1 through nTalentType7. Any index outside 0 to 6
+        /// returns 0.
+        /// </summary>
+        public int GetTalentType(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return nTalentType1;
+                case 1: return nTalentType2;
+                case 2: return nTalentType3;
+                case 3: return nTalentType4;
+                case 4: return nTalentType5;
+                case 5: return nTalentType6;
+                case 6: return nTalentType7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a zero-based index to nWuSkill1 through nWuSkill3. Any index outside 0 to 2
+        /// returns 0.
+        /// </summary>
+        public int GetWuSkill(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return nWuSkill1;
+                case 1: return nWuSkill2;
+                case 2: return nWuSkill3;
+                default: return 0;
+            }
+        }
     }
     public class stSetBattleGeneralsSub
     {
@@ -785,6 +892,24 @@
         public int nDeadAction;		//死亡表现
         public int nDropFlag;	    //死亡后是否消失
         public string strName;
+
+        public const int WU_SKILL_COUNT = 4;
+
+        /// <summary>
+        /// Maps a zero-based index to nWuSkill1 through nWuSkill4, one slot more than
+        /// stRoleListSub has. Any index outside 0 to 3 returns 0.
+        /// </summary>
+        public int GetWuSkill(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return nWuSkill1;
+                case 1: return nWuSkill2;
+                case 2: return nWuSkill3;
+                case 3: return nWuSkill4;
+                default: return 0;
+            }
+        }
     };
     //----------------------//
     public class stShopItemSub
